The wheel step name field should make it easy to go back to an element's default name. Today only a completely empty field does that: spaces alone, or the default name typed out by hand, are stored as a custom name. While a custom name is loaded, the field also isn't given that element's default, so emptying it can show a stale hint or none. Blank input and the default name itself, ignoring surrounding spaces, should both restore the default, and the hint should always belong to the loaded element. Other custom names must still be stored exactly as typed.

Both save overloads decide between a custom and a default name with one test, whether Text differs from string.Empty. Anything that differs is stored with the user-defined mark set to true, and only a fully empty field gives an empty name with the mark set to false. That is too narrow a reading of what the user means. A field holding three spaces looks empty to the person in front of it, yet it produces a custom name made of nothing visible.

Typing the default name is the second gap. A user who sees a default as a hint and types the same words most likely wants that default, but the element ends up marked as user-defined. The stored entry then carries the same words twice, once as Name and once as PlaceHolderName. If the placeholder is ever given a different value, the custom copy stays behind with the old wording.

The load side has a related hole. When the entry is user-defined, only Text is assigned; PlaceholderText is assigned solely when the entry is not user-defined. So after a custom name is loaded, the control keeps whatever hint an earlier load left, or has none if there was no such load. If the user then empties the field to return to the default, the hint may name a different element, although the save itself correctly keeps the element's own PlaceHolderName.

Take an element whose PlaceHolderName is "Step 1" and a user who enters three spaces. At present the save builds an entry with the three spaces as the name, "Step 1" as the placeholder and true. With the new rule it builds an empty name, "Step 1" and false. Entering "Step 1" or " Step 1 " today gives a user-defined entry with that text; afterwards both give the same default entry as the spaces do. Entering "Hub face" gives "Hub face", "Step 1" and true both before and after.

The decision belongs in one place. The indexed overload and the single-element overload repeat the same two outcomes and differ only in how they store the result, one through Set and the other through Assign. If I widened the condition in each, the two could drift apart, and this rule is now more than a single comparison. A private method that takes the placeholder and returns the entry to store lets each overload keep its own way of storing it. The isNameInputStarted flag is still cleared before the entry is stored, and nothing is written when it is not set.

I considered trimming the text before storing it, which would make the blank check fall out naturally. It would also change every custom name with a leading or trailing space, and nobody needs that in order to get the default back. So trimming serves only the comparison, and a real custom name goes in exactly as typed. The comparison with the default stays case-sensitive, because a user who types "STEP 1" over "Step 1" may well want that capitalisation and should keep it.

There are a few edge values to settle. A null PlaceHolderName simply never equals the trimmed text, so a typed name remains custom in that case. The blank check comes first, so Trim is only reached when Text has visible characters. A placeholder that itself begins or ends with a space would not match typed input, since only the typed side is trimmed; I accept that, as default names are probably clean. Entries already stored as custom copies of the default are left alone until the user edits them, because loading should not rewrite data.

For loading, I assign PlaceholderText ahead of the check on IsUserDefined in both overloads, and let that check decide only about Text. A control holding both a text and a hint is nothing new, since that already happens when a custom name is loaded after a default one. In the single-element overload the assignment stays inside the SuppressEvents scope, as it is today. The indexed overload keeps fetching the entry through Get for each access, as its comment describes.

One visible detail remains. After a save that falls back to the default, the field still shows the typed spaces or the typed default until the next load, which clears Text and lets the hint appear. I leave it so, because a save that rewrites the field would be a surprise while the user may still be editing. The method signatures do not change, so the existing test that hooks NameControl_TextChanged to TextChanged and saves an element taken from InnerStepNames keeps compiling.

Tests should pin the save results for both overloads: spaces only, the exact default, the default with outer spaces, and an ordinary custom name with a trailing space that must survive intact. In each case the placeholder must be preserved. For loading, a test should load a default entry with one placeholder and then a custom entry with another, and check that Text is the custom name while PlaceholderText belongs to the second entry.

@@ -26,6 +26,26 @@
 		}
 
 		/// <summary>
+		/// Builds the name to store for the text the user entered. Blank text and text that repeats
+		/// the default name both give the default: an empty name that is not user-defined. Any other
+		/// text is kept exactly as typed and marked user-defined, so a later load shows it as the
+		/// field's text instead of a placeholder.
+		/// </summary>
+		/// <param name="placeHolderName">Имя элемента по умолчанию</param>
+		private WheelElementName CreateEnteredName(string placeHolderName)
+		{
+			// Surrounding spaces are ignored only for this comparison, not in a stored custom name.
+			if (string.IsNullOrWhiteSpace(Text) || Text.Trim() == placeHolderName)
+			{
+				// Если ничего не введено или введено имя по умолчанию, то возвращается обычное имя
+				return new WheelElementName(string.Empty, placeHolderName, false);
+			}
+
+			// Если пользователь выбрал свое имя
+			return new WheelElementName(Text, placeHolderName, true);
+		}
+
+		/// <summary>
 		/// Сохранить имя элемента
 		/// </summary>
 		/// <param name="elementName">Имя элемента</param>
@@ -34,7 +54,7 @@
 		internal void SaveWheelElementName(WheelEntityStepAssignedParameter<WheelElementName> elementName, int index, int stepIndex)
 		{
 			// The current entry is read before it is overwritten so that its PlaceHolderName
-			// carries over into the replacement in both branches.
+			// carries over into the replacement, whether that is a custom or a default name.
 			WheelElementName elementNameTmp = elementName.Get(index, stepIndex);
 
 			// проверка на наличие ввода
@@ -42,22 +62,8 @@
 			if (isNameInputStarted)
 			{
 				// Сохранение имени
-				if (Text != string.Empty)
-				{
-					// Если пользователь выбрал свое имя
-					isNameInputStarted = false;
-					// Non-empty text replaces the stored entry and is marked user-defined, so a
-					// later load shows it as the field's text instead of a placeholder.
-					elementName.Set(index, stepIndex, new WheelElementName(Text, elementNameTmp.PlaceHolderName, true));
-				}
-				else
-				{
-					// Если был запущен ввод, но ничего не ввел, то возвращается обычное имя
-					isNameInputStarted = false;
-					// Clearing the field after typing reverts to the default. The name becomes
-					// empty and IsUserDefined false, while the placeholder is kept.
-					elementName.Set(index, stepIndex, new WheelElementName(string.Empty, elementNameTmp.PlaceHolderName, false));
-				}
+				isNameInputStarted = false;
+				elementName.Set(index, stepIndex, CreateEnteredName(elementNameTmp.PlaceHolderName));
 			}
 		}
 
@@ -78,18 +84,8 @@
 			if (isNameInputStarted)
 			{
 				// Сохранение имени
-				if (Text != string.Empty)
-				{
-					// Если пользователь выбрал свое имя
-					isNameInputStarted = false;
-					elementName.Assign(new WheelElementName(Text, elementName.PlaceHolderName, true));
-				}
-				else
-				{
-					// Если был запущен ввод, но ничего не ввел, то возвращается обычное имя
-					isNameInputStarted = false;
-					elementName.Assign(new WheelElementName(string.Empty, elementName.PlaceHolderName, false));
-				}
+				isNameInputStarted = false;
+				elementName.Assign(CreateEnteredName(elementName.PlaceHolderName));
 			}
 		}
 
@@ -108,6 +104,10 @@
 			{
 				// The entry is fetched again on each access. The branches therefore see whatever
 				// Get returns at that moment.
+				// The placeholder is set for custom names too, so emptying the field shows the
+				// default name that a save would restore.
+				this.PlaceholderText = elementName.Get(index, stepIndex).PlaceHolderName;
+
 				if (elementName.Get(index, stepIndex).IsUserDefined)
 				{
 					Text = elementName.Get(index, stepIndex).Name;
@@ -117,7 +117,6 @@
 					// Text is cleared so the placeholder shows. Also, if the user starts typing
 					// and then empties the field, a save stores the non-user-defined default.
 					this.Text = string.Empty;
-					this.PlaceholderText = elementName.Get(index, stepIndex).PlaceHolderName;
 				}
 			}
 		}
@@ -138,6 +137,9 @@
 			// user input.
 			using (SuppressEvents())
 			{
+				// As in the indexed overload, a custom name also brings its own placeholder.
+				this.PlaceholderText = elementName.PlaceHolderName;
+
 				if (elementName.IsUserDefined)
 				{
 					Text = elementName.Name;
@@ -145,7 +147,6 @@
 				else
 				{
 					this.Text = string.Empty;
-					this.PlaceholderText = elementName.PlaceHolderName;
 				}
 			}
 		}
